Some axes still fail to become usable geometry. If an entity cannot be exploded and has no axis adapter, such as an ellipse or a spline, no curve comes back, and the markings that measure that axis right away break. Exploded pieces other than lines, arcs and polylines are silently dropped. An arc whose two ends almost meet adds nothing at all. When an offset comes back as an ellipse or spline, it is drawn as fixed 0.5 chords, which cut badly across tight bends. Every curve should come out as a polyline that follows the real shape closely.

Today GetCleanCurve tries three things in turn. First it clones the simple types: polyline, circle, arc and line. Next it explodes the entity and chains the Line, Arc and Polyline pieces into one Polyline. Last it samples an axis adapter. If Explode throws or yields no usable pieces, and AxisFactory.Create returns null, the method returns null. Callers then use the result straight away. Lms1Marking, MciMarking and MfrMarking pass it into GetCurveLength, so a null result almost certainly ends in an exception rather than a marking. Any entity that is a Curve but fits none of these paths is lost, even though the Curve API can describe its whole shape through GetPointAtDist.

The explode loop has a second gap. Its branches test only Line, Arc and Polyline. Any other piece, whether a circle, an ellipse, a spline or a nested 2D or 3D polyline, is disposed without adding a vertex. The chain then jumps straight from the end of the previous piece to the start of the next one. The result is a wrong shape, not a failure, so it goes unnoticed.

The third gap is stated in a comment. Arcs whose ends are 0.001 or less apart, such as near-full circles, add no vertices, because one bulge cannot describe an arc whose chord is almost zero. Such a piece simply disappears from the axis.

The fourth gap is in ConvertToPolylineWithWidth. For any offset result that is not a Polyline, Line, Arc or Circle, the fallback walks the curve in fixed 0.5 steps and draws straight segments, then adds the end point. It ignores curvature, so tight bends are cut. The last segment can also be arbitrarily short, because the loop stops just under the length. The Arc branch has the same near-full blind spot: when the chord is 0.001 or less the bulge stays 0, and the result is a two-vertex polyline of almost zero length.

I will close all four gaps with one sampler that follows a curve within a chord tolerance, and use it in every place that currently gives up or approximates crudely. The code suggests two other ways. One is to reuse the axis adapter's loop, with stations every 0.05 and a 0.05 vertex spacing. That loop is tied to the adapter interface. Its uniform spacing also puts the same density on long straight runs as on hairpins, so a long spline would produce a huge number of vertices for no gain. The other way is to shrink the fixed 0.5 step in ConvertToPolylineWithWidth. That has the same cost problem and still gives no bound on the error. A tolerance-driven sampler adds points only where the curve bends.

The sampler starts from the curve's StartPoint. It splits the length from GetCurveLength into n equal steps of at most SampleMaxStep (0.5, the old fixed step), and takes the exact EndPoint for the last one. Each step is halved while two things hold: the curve's point at the step's middle lies more than SampleTolerance (0.005, the same tolerance the explode chain uses for coincident vertices) from the chord's middle, and the step is still longer than SampleMinStep (0.01). Halving 0.5 stops at 0.0078125, which is still above the 0.005 coincidence threshold, so the chaining logic never mistakes two sampled points for a duplicate. A zero length yields only the start point, and only the last-resort path in GetCleanCurve requires more than one point before it trusts the result. The points come back as a List, so the change needs System.Collections.Generic.

Comparing the curve's midpoint with the chord's midpoint is cheap and works for arcs, ellipses and splines. It can miss an S-shaped span whose inflection falls exactly at the middle. The 0.5 ceiling on the first steps makes that unlikely to matter for road geometry. For a closed curve shorter than one step, start and end coincide, so the chord midpoint is the start point. The curve's midpoint is then far from it and the span is subdivided properly.

For near-full arcs, I split the arc at its middle parameter. Each half gets a bulge measured through its own quarter point, so the piece adds start, middle and end vertices. If the start coincides with lastPt, the first bulge goes onto the existing vertex, the same as a normal arc. The start-mid-end bulge formula now appears in three places, so I move it into one helper together with its worked comment. Take an arc of radius 1 centred at the origin, from angle 0 to 2π minus 0.0005. Today its chord is about 0.0005 and nothing is added. With the split, the first half runs from (1,0) through about (0,1) to about (-1,0). Its chord is 2, d is 1, and the cross product is -2, so the bulge is +1. The second half runs from (-1,0) through (0,-1) to (1,0). Its chord is again 2 and its cross product is also -2, so its bulge is +1 too. If that arc is the whole source, the last vertex lies within 0.05 of the first. The existing closure rule closes the polyline and drops that vertex, which leaves a proper two-segment circle. ConvertToPolylineWithWidth gets the same split for near-full offset arcs, as long as the middle point is more than 0.001 from the start. Otherwise, as today, the two-vertex form remains.

The explode loop gains a final branch for any other Curve piece. The piece is sampled and chained like a run of lines: only its first point is compared with lastPt, and every later point is appended. Sampling sits inside its own try, so a piece that cannot be measured is still skipped. It no longer aborts the whole explode result and falls through to the adapter.

After the adapter path there is a last resort: if the entity is a Curve, it is sampled directly. Closure follows the explode path's rules. A closed source, or ends within 0.05 of each other, closes the polyline, and a last vertex within 0.05 of the first is removed when there are more than two vertices. Only when this also fails does the method return null. I correct the GetCleanCurve summary and the header comment to say so.

For a concrete case, take an ellipse with semi-axes 10 and 2 that has no adapter and cannot be exploded. Today GetCleanCurve returns null. With the sampler, the perimeter is about 42.0, which gives 85 steps of about 0.494. Near the ends of the major axis the radius of curvature is b²/a = 0.4. A 0.494 chord there deviates by roughly 0.076, so the sampler halves twice to about 0.12, where the deviation is around 0.005. Near the minor-axis ends the radius is 50, and the 0.494 steps stand. If such an ellipse came back from GetOffsetCurves, the old fallback would cut the tips with the full 0.076 error.

Callers still get the same kinds of objects. Polylines, lines, arcs and circles are still cloned unchanged, and GetSubCurve and GenerateOffsetLine keep their logic. Results that were null or missing pieces now come back as polylines. Curves drawn through the fallback get more vertices near bends. Because area is taken as pRes.Length times the width, the band area for such curves grows slightly toward the true length.

Tests should check several things. An unexplodable ellipse without an adapter must yield a closed polyline whose vertices all lie within about 0.005 of the ellipse between samples. An exploded arc with coincident ends must yield two vertices with bulge 1 after closure. A circle piece mixed into an exploded chain must keep its place in the vertex order. An offset spline drawn through ConvertToPolylineWithWidth must end exactly at the curve's EndPoint, with no trailing sliver segment.

@@ -2,7 +2,8 @@
  * Turns drawing entities into flat 2D curves, measures them, cuts distance ranges out of them and
  * paints offset bands as wide polylines. GetCleanCurve clones simple curve types, or rebuilds
  * other entities into a Polyline from their exploded pieces, and falls back to sampling an axis
- * adapter. GetSubCurve relies on GetCurveLength to cut out a range. Both public band methods route
+ * adapter, and last to sampling the curve itself within a fixed chord tolerance. GetSubCurve relies
+ * on GetCurveLength to cut out a range. Both public band methods route
  * to GenerateOffsetLine. It offsets the curve to the band's centre line, converts each result to a
  * constant-width polyline, appends it to the given block table record inside the caller's
  * transaction and returns length times width as area.
@@ -11,6 +12,7 @@
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Colors;
 using System;
+using System.Collections.Generic;
 
 namespace RoadMarking.Strategies.Longitudinal
 {
@@ -19,9 +21,17 @@
     /// </summary>
     public static class LongitudinalGeometryEngine
     {
+        // Chord tolerance for sampling curves that have no exact polyline form: a sampled span is
+        // halved while the curve's middle point lies more than SampleTolerance from the chord's
+        // middle. Spans start no longer than SampleMaxStep and are not halved below SampleMinStep.
+        private const double SampleTolerance = 0.005;
+        private const double SampleMaxStep = 0.5;
+        private const double SampleMinStep = 0.01;
+
         /// <summary>
         /// Returns a new curve that is not in the database, so the caller owns and must dispose it.
-        /// Returns null when neither the explode path nor the axis adapter produces geometry.
+        /// Returns null when neither the explode path, the axis adapter nor sampling the entity as
+        /// a curve produces geometry.
         /// </summary>
         public static Curve GetCleanCurve(Transaction tr, ObjectId id)
         {
@@ -69,18 +79,9 @@
                             Point2d midP = new Point2d(mid.X, mid.Y);
                             
                             double chord = spP.GetDistanceTo(epP);
-                            // Arcs whose ends are 0.001 or less apart, such as near-full circles,
-                            // add no vertices at all.
                             if (chord > 0.001)
                             {
-                                // d is the distance from the arc midpoint to the chord, and bulge
-                                // = 2·d/chord. A half circle from (1,0) to (-1,0) through (0,1)
-                                // has chord 2 and d 1, which gives bulge 1. The cross product
-                                // there is -2, so the bulge stays positive (counter-clockwise). A
-                                // midpoint to the left of the chord flips it negative.
-                                double d = Math.Abs((epP.X - spP.X) * (spP.Y - midP.Y) - (spP.X - midP.X) * (epP.Y - spP.Y)) / chord;
-                                double bulge = (2.0 * d / chord);
-                                if ((epP.X - spP.X) * (midP.Y - spP.Y) - (epP.Y - spP.Y) * (midP.X - spP.X) > 0) bulge = -bulge;
+                                double bulge = ComputeBulge(spP, midP, epP);
 
                                 if (v == 0 || spP.GetDistanceTo(lastPt) > 0.005)
                                 {
@@ -95,6 +96,23 @@
                                 poly.AddVertexAt(v++, epP, 0, 0, 0);
                                 lastPt = epP;
                             }
+                            else if (spP.GetDistanceTo(midP) > 0.001)
+                            {
+                                // Arcs whose ends are 0.001 or less apart, such as near-full
+                                // circles, have no usable chord. They are split at the middle
+                                // parameter into two halves, each bulged through its own quarter
+                                // point, so the piece still adds start, middle and end vertices.
+                                double span = ar.EndParam - ar.StartParam;
+                                var q1 = ar.GetPointAtParameter(ar.StartParam + span / 4);
+                                var q3 = ar.GetPointAtParameter(ar.StartParam + 3 * span / 4);
+                                double b1 = ComputeBulge(spP, new Point2d(q1.X, q1.Y), midP);
+                                double b2 = ComputeBulge(midP, new Point2d(q3.X, q3.Y), epP);
+                                if (v == 0 || spP.GetDistanceTo(lastPt) > 0.005) poly.AddVertexAt(v++, spP, b1, 0, 0);
+                                else poly.SetBulgeAt(v - 1, b1);
+                                poly.AddVertexAt(v++, midP, b2, 0, 0);
+                                poly.AddVertexAt(v++, epP, 0, 0, 0);
+                                lastPt = epP;
+                            }
                         }
                         else if (part is Polyline pp)
                         {
@@ -107,6 +125,23 @@
                                 if (v == 0 || p2.GetDistanceTo(lastPt) > 0.005) { poly.AddVertexAt(v++, p2, pp.GetBulgeAt(i), 0, 0); }
                                 else if (i == 0) { poly.SetBulgeAt(v - 1, pp.GetBulgeAt(i)); }
                                 lastPt = p2;
+                            }
+                        }
+                        else if (part is Curve pc)
+                        {
+                            // Any other piece (circle, ellipse, spline, nested 2D or 3D polyline)
+                            // is sampled along its length and chained on like a run of lines.
+                            // Only its first point may reuse lastPt. A piece that cannot be
+                            // sampled is skipped.
+                            List<Point2d> piecePts = null;
+                            try { piecePts = SampleCurvePoints(pc); } catch { }
+                            if (piecePts != null)
+                            {
+                                for (int k = 0; k < piecePts.Count; k++)
+                                {
+                                    if (k > 0 || v == 0 || piecePts[k].GetDistanceTo(lastPt) > 0.005) poly.AddVertexAt(v++, piecePts[k], 0, 0, 0);
+                                    lastPt = piecePts[k];
+                                }
                             }
                         }
                         part.Dispose();
@@ -175,6 +210,31 @@
                     poly.RemoveVertexAt(poly.NumberOfVertices - 1);
                 }
                 return poly;
+            }
+
+            // 4. Any other curve (for example an ellipse or spline that cannot be exploded and has
+            // no axis adapter) is sampled along its own length.
+            if (ent is Curve anyCurve)
+            {
+                try
+                {
+                    List<Point2d> pts = SampleCurvePoints(anyCurve);
+                    if (pts.Count > 1)
+                    {
+                        Polyline poly = new Polyline();
+                        for (int i = 0; i < pts.Count; i++) poly.AddVertexAt(i, pts[i], 0, 0, 0);
+                        // As in the explode path, a closed source or ends within 0.05 of each
+                        // other close the polyline, and a duplicated closing vertex is removed.
+                        if (anyCurve.Closed || pts[0].GetDistanceTo(pts[pts.Count - 1]) < 0.05)
+                        {
+                            poly.Closed = true;
+                            if (poly.NumberOfVertices > 2 && pts[0].GetDistanceTo(pts[pts.Count - 1]) < 0.05)
+                                poly.RemoveVertexAt(poly.NumberOfVertices - 1);
+                        }
+                        return poly;
+                    }
+                }
+                catch { }
             }
 
             return null;
@@ -344,18 +404,24 @@
                 var mid = arc.GetPointAtParameter(arc.StartParam + (arc.EndParam - arc.StartParam) / 2);
                 Point2d midP = new Point2d(mid.X, mid.Y);
                 
-                // Manual bulge calculation from start, mid and end points.
-                double chord = sp.GetDistanceTo(ep);
-                double bulge = 0;
-                if (chord > 0.001)
-                {
-                    double d = Math.Abs((ep.X - sp.X) * (sp.Y - midP.Y) - (sp.X - midP.X) * (ep.Y - sp.Y)) / chord;
-                    bulge = (2.0 * d / chord);
-                    if ((ep.X - sp.X) * (midP.Y - sp.Y) - (ep.Y - sp.Y) * (midP.X - sp.X) > 0) bulge = -bulge;
-                }
-                
-                p.AddVertexAt(0, sp, bulge, width, width);
-                p.AddVertexAt(1, ep, 0, width, width);
+                if (sp.GetDistanceTo(ep) <= 0.001 && sp.GetDistanceTo(midP) > 0.001)
+                {
+                    // A near-full arc has no usable chord, so it is drawn as two halves through
+                    // its middle point, each bulged through its own quarter point.
+                    double span = arc.EndParam - arc.StartParam;
+                    var q1 = arc.GetPointAtParameter(arc.StartParam + span / 4);
+                    var q3 = arc.GetPointAtParameter(arc.StartParam + 3 * span / 4);
+                    p.AddVertexAt(0, sp, ComputeBulge(sp, new Point2d(q1.X, q1.Y), midP), width, width);
+                    p.AddVertexAt(1, midP, ComputeBulge(midP, new Point2d(q3.X, q3.Y), ep), width, width);
+                    p.AddVertexAt(2, ep, 0, width, width);
+                }
+                else
+                {
+                    // Bulge from start, mid and end points; 0 when the ends coincide.
+                    double bulge = ComputeBulge(sp, midP, ep);
+                    p.AddVertexAt(0, sp, bulge, width, width);
+                    p.AddVertexAt(1, ep, 0, width, width);
+                }
             } else if (c is Circle circ) {
                 Point2d pt = new Point2d(circ.Center.X, circ.Center.Y);
                 // A circle becomes two half-circle segments with bulge 1 between opposite points
@@ -364,24 +430,81 @@
                 p.AddVertexAt(1, pt + new Vector2d(-circ.Radius, 0), 1, width, width);
                 p.Closed = true;
             } else {
-                // Unknown curve type (e.g. Ellipse).
-                // Dense sampling fallback.
-                int v = 0;
-                double len = GetCurveLength(c);
-                // Other curve types are sampled every 0.5 along their length as straight segments,
-                // with the exact end point added afterwards.
-                for (double d = 0; d < len; d += 0.5)
-                {
-                    Point3d pt = c.GetPointAtDist(d);
-                    p.AddVertexAt(v++, new Point2d(pt.X, pt.Y), 0, width, width);
-                }
-                Point3d pe = c.GetPointAtDist(len);
-                p.AddVertexAt(v, new Point2d(pe.X, pe.Y), 0, width, width);
+                // Unknown curve type (e.g. Ellipse or Spline): sampled as straight segments that
+                // stay within the chord tolerance of the curve, ending at its exact end point.
+                List<Point2d> pts = SampleCurvePoints(c);
+                for (int i = 0; i < pts.Count; i++) p.AddVertexAt(i, pts[i], 0, width, width);
             }
             // ConstantWidth applies the width uniformly to every segment, including a closing
             // segment.
             p.ConstantWidth = width;
             return p;
         }
+
+        /// <summary>
+        /// Bulge of the arc that runs from sp through midP to ep. d is the distance from midP to
+        /// the chord, and bulge = 2·d/chord. A half circle from (1,0) to (-1,0) through (0,1) has
+        /// chord 2 and d 1, which gives bulge 1. The cross product there is -2, so the bulge stays
+        /// positive (counter-clockwise). A midpoint to the left of the chord flips it negative.
+        /// Returns 0 when sp and ep are 0.001 or less apart.
+        /// </summary>
+        private static double ComputeBulge(Point2d sp, Point2d midP, Point2d ep)
+        {
+            double chord = sp.GetDistanceTo(ep);
+            if (chord <= 0.001) return 0;
+            double d = Math.Abs((ep.X - sp.X) * (sp.Y - midP.Y) - (sp.X - midP.X) * (ep.Y - sp.Y)) / chord;
+            double bulge = (2.0 * d / chord);
+            if ((ep.X - sp.X) * (midP.Y - sp.Y) - (ep.Y - sp.Y) * (midP.X - sp.X) > 0) bulge = -bulge;
+            return bulge;
+        }
+
+        /// <summary>
+        /// Samples a curve into 2D points from its start point to its end point; Z is dropped.
+        /// The length is cut into equal steps of at most SampleMaxStep, and each step is halved
+        /// while the curve's point at its middle lies more than SampleTolerance from the chord's
+        /// middle and the step is still longer than SampleMinStep. A curve of zero length yields
+        /// only its start point.
+        /// </summary>
+        private static List<Point2d> SampleCurvePoints(Curve c)
+        {
+            List<Point2d> pts = new List<Point2d>();
+            Point3d prev = c.StartPoint;
+            pts.Add(new Point2d(prev.X, prev.Y));
+            double len = GetCurveLength(c);
+            if (len <= 0) return pts;
+
+            int n = Math.Max(1, (int)Math.Ceiling(len / SampleMaxStep));
+            double step = len / n;
+            for (int i = 1; i <= n; i++)
+            {
+                double d0 = (i - 1) * step;
+                double d1 = (i == n) ? len : i * step;
+                Point3d next = (i == n) ? c.EndPoint : c.GetPointAtDist(d1);
+                RefineSegment(c, d0, prev, d1, next, pts);
+                prev = next;
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Appends the end of the span d0..d1, halving the span first while its middle deviates
+        /// from the chord by more than SampleTolerance and it is longer than SampleMinStep.
+        /// </summary>
+        private static void RefineSegment(Curve c, double d0, Point3d p0, double d1, Point3d p1, List<Point2d> pts)
+        {
+            if ((d1 - d0) > SampleMinStep)
+            {
+                double dm = (d0 + d1) / 2.0;
+                Point3d pm = c.GetPointAtDist(dm);
+                Point2d chordMid = new Point2d((p0.X + p1.X) / 2.0, (p0.Y + p1.Y) / 2.0);
+                if (new Point2d(pm.X, pm.Y).GetDistanceTo(chordMid) > SampleTolerance)
+                {
+                    RefineSegment(c, d0, p0, dm, pm, pts);
+                    RefineSegment(c, dm, pm, d1, p1, pts);
+                    return;
+                }
+            }
+            pts.Add(new Point2d(p1.X, p1.Y));
+        }
     }
 }
